Feed-format posts carry their web address and their own feed address only inside the raw "link" array. Every place that needs the post's page URL, or the address of the single entry, has to search that list by rel itself. The entry model should expose these common links directly, and return nothing when the link is absent. It should also keep the JSON shape unchanged.

Today `entry` maps the feed's "link" array straight onto `Properties`, a `List<link>`. Each `link` holds `rel`, `type`, `href` and `title`. That is faithful to the JSON, but it leaves the useful parts buried. A feed post's public page is the link whose `rel` is "alternate", and its own feed address is the one whose `rel` is "self". The only way to reach either is to walk `Properties` and compare strings. `RandomPostContent` wraps a single `entry`, and the recipe details view model reads `item.Content.HTML` from one. So these entries probably reach code that wants the page address for sharing, favouriting or opening in a browser. That code has to repeat the lookup wherever it does.

I want the model itself to answer "what is this post's URL". I will add a small lookup, `GetLinkHref(rel)`, that returns the `href` of the first link whose `rel` matches, ignoring case, or null. Two read-only convenience properties sit on top of it: `PostUrl` for "alternate" and `SelfUrl` for "self". I considered a dedicated field with a `JsonProperty` attribute instead. The "link" key is an array, though, so no single attribute can select one element. A custom converter would also change how `Properties` is filled, and I want that untouched. A computed getter over the list already deserialized is the least intrusive option. The lookup uses `FirstOrDefault`, so the file needs `using System.Linq;` next to its other imports.

Both new properties carry `[JsonIgnore]`. Deserialization would never set a getter-only property anyway. But if an `entry` is ever serialized, for example when saved locally, the output must not gain extra keys. With the attribute, the stored shape is exactly what it is today. `Properties` keeps its name and its `JsonProperty("link")` mapping, so nothing that reads it directly changes. The class summary gets one more sentence to mention the new properties.

Edge cases matter because feed JSON is loose. `Properties` is null when the entry has no "link" key, so the lookup returns null rather than throwing. A null element inside the list is skipped. A null or empty `rel` argument returns null instead of matching links that lack a rel. Blogger feeds can list "replies" twice with different `type` values. "alternate" normally appears once, so taking the first match is enough. Matching ignores case, so "Alternate" is still found. A test should pin down four things: the alternate href comes back, a missing rel gives null, a null `Properties` gives null, and serializing an `entry` produces no "PostUrl" or "SelfUrl" keys.

Take an entry whose "link" array holds a "replies" link with href R and an "alternate" link with href A. Today reading the page address means looping over `Properties` by hand. Afterwards `PostUrl` gives A, and `SelfUrl` gives null because no "self" link is present. For an entry deserialized without any "link" key, `Properties` is null and both properties return null.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using fenrarel.Controls;
@@ -194,6 +195,7 @@
 
     /// <summary>
     /// One feed-format post. Its links are read from the "link" array into Properties.
+    /// PostUrl and SelfUrl pick the common links out of that array by rel.
     /// </summary>
     public class entry
     {
@@ -206,6 +208,37 @@
 
         [JsonProperty("link")]
         public List<link> Properties { get; set; }
+
+        /// <summary>
+        /// The public web address of the post, taken from the "alternate" link. Null when absent.
+        /// </summary>
+        [JsonIgnore]
+        public string PostUrl
+        {
+            get { return GetLinkHref("alternate"); }
+        }
+
+        /// <summary>
+        /// The feed address of this single entry, taken from the "self" link. Null when absent.
+        /// </summary>
+        [JsonIgnore]
+        public string SelfUrl
+        {
+            get { return GetLinkHref("self"); }
+        }
+
+        /// <summary>
+        /// Returns the href of the first link whose rel matches, ignoring case, or null.
+        /// </summary>
+        public string GetLinkHref(string rel)
+        {
+            if (Properties == null || string.IsNullOrEmpty(rel))
+                return null;
+
+            return Properties
+                .FirstOrDefault(l => l != null && string.Equals(l.rel, rel, StringComparison.OrdinalIgnoreCase))
+                ?.href;
+        }
     }
 
     public class RandomPostContent
